Alarm list rows crash when a record's timestamp is missing or short. Both row layouts copy fixed-size pieces out of the alarm's byTimeOn bytes without checking that enough bytes are there. The classic row needs four bytes and the V2 row needs eight. If a record comes through with fewer, the drawing throws partway through the row: the rest of that row is never drawn and the list stops advancing.

Rows with an incomplete timestamp should still be drawn in full. Only the time or date text that cannot be formed should be left blank.

Both record drawers fill a four-byte buffer, TimeByte, from the record's byTimeOn with Array.Copy and then format it. drawSingleAlarmRecord copies bytes 0 to 3 and formats them as HH_MM_SS. drawSingleAlarmRecordV2 does the same for the time. It then copies bytes 4 to 7 into the same buffer for the date, using the configured tAGP.byDateFormat. The existing comments already admit the weakness: the copy throws if byTimeOn is shorter than four bytes, and the V2 row needs at least eight. Nothing checks this. The array is probably filled from data read off the PLC, so its length is not something this code controls.

Throwing here does more damage than losing one field. The drawers take recordStart by reference and only add the row height at their very end. The caller draws rows in a loop, passing the same line variable to each call. When the copy throws, every later part of that row is skipped. In V2 that means the ack image, description, priority text, activity icon and details button. recordStart is never advanced, and the exception escapes into the list drawing. One malformed record therefore stops the whole screen from being drawn.

Here is an example. Take a record whose byTimeOn has 6 bytes.

In the classic row, the time copy needs 4 bytes, so nothing changes for it.

In the V2 row today, the time "HH:MM:SS" is drawn at X 330. Then the date copy asks for 4 bytes starting at index 4, which needs 8, and Array.Copy throws an ArgumentException. With the fix, the time is drawn as before and the date column at X 400 stays empty. The ack, description, priority, activity and details are all drawn, and recordStart moves on by 32.

Now take a record with 3 bytes. Both layouts throw today at the first copy. With the fix, the classic row keeps the time cell's gradient background with no text, and the V2 row has neither time nor date.

I want one small helper that copies four bytes at a given offset into TimeByte and reports whether it could. It returns false, without touching the buffer, when byTimeOn is null or shorter than the offset plus the buffer length. That keeps the bounds rule in one place for the three call sites. It also makes the "needs 8 bytes" rule fall out of offset 4 rather than being a separate magic number.

The return value matters for the date. The V2 row reuses the same buffer. If the date copy were skipped without a guard on the formatting, TimeByte would still hold the time bytes, and those would be formatted as a date. So the formatting and drawing of each field go inside the success branch. A failed copy simply draws no text for that field.

I considered drawing a placeholder such as dashes instead of nothing. I prefer blank. It needs no new visible strings and does not compete with the header texts fetched from PLC storage. It also matches how the classic row already behaves when the ACK status is unknown: that cell keeps only its background.

I also considered catching the exception around the whole row. That would still skip all the fields after the failure and hide real errors elsewhere. Checking the length up front is the precise fix.

Everything else stays as it is. Records with a full timestamp take exactly the same path as before: the same copy, the same conversion calls, the same coordinates, fonts and colours. The classic row still draws the time background rectangle before the copy, so a short record keeps its cell frame. No caller signatures change. The helper is private and static and needs only Array, which the file already uses. The comments that describe the throwing behaviour become false, so I rewrite them to state the new rule.

A test should pin down several cases. An 8-byte byTimeOn gives the same time and date text as today. A 6-byte array draws the time, leaves the date blank and still advances recordStart by 32 in V2. A 3-byte array draws neither field but every other element of the row. A null byTimeOn behaves like the short case. In the classic row, a short array should still advance recordStart by 35 and draw the name, ACK and priority icon.

@@ -170,13 +170,16 @@
             rect = new GradientRectangleEntity(rect1) {  ButtonState = state, GradientPivotColors = (DrawingUtils.en_GradientPivotColors)alarmRecord.byColorBack };
             Drawer.Draw(rect);
             // time in string
-            Array.Copy(alarmRecord.byTimeOn, 0, TimeByte, 0, TimeByte.Length);
-            // Only the first four bytes of byTimeOn are used here, formatted as a time of day;
-            // Array.Copy throws if byTimeOn is shorter than four bytes.
-            sStr = convertTimeByteArrayToString(TimeByte, en_TimeFormat.HH_MM_SS);
-            coords = m_FontDrawer.CalculateTextPosition(rect1, FontDrawer.en_TextAlignment.MiddleCenter, sStr, iFontIndex);
-            textEntity = new SimpleTextEntity(coords.Left, coords.Top, sStr, m_FontDrawer, iFontIndex, alarmRecord.byColorFore, alarmRecord.byColorBack, -1, false);
-            Drawer.Draw(textEntity);
+            // Only the first four bytes of byTimeOn are used here, formatted as a time of day.
+            // When byTimeOn is missing or holds fewer than four bytes the cell keeps only its
+            // background and the rest of the row is still drawn.
+            if (copyAlarmTimeBytes(alarmRecord.byTimeOn, 0, TimeByte))
+            {
+                sStr = convertTimeByteArrayToString(TimeByte, en_TimeFormat.HH_MM_SS);
+                coords = m_FontDrawer.CalculateTextPosition(rect1, FontDrawer.en_TextAlignment.MiddleCenter, sStr, iFontIndex);
+                textEntity = new SimpleTextEntity(coords.Left, coords.Top, sStr, m_FontDrawer, iFontIndex, alarmRecord.byColorFore, alarmRecord.byColorBack, -1, false);
+                Drawer.Draw(textEntity);
+            }
 
             // ACK background
             rect = new GradientRectangleEntity { Left = (RemotePLC.DisplayWidth - 320) / 2 + 105, Top = 5 + recordStart, Width = 23, Height = iCellHeight + 1, ButtonState = state, GradientPivotColors = (DrawingUtils.en_GradientPivotColors)alarmRecord.byColorBack };
@@ -250,18 +253,25 @@
             Drawer.Draw(textEntity);
             
             // time
-            Array.Copy(alarmRecord.byTimeOn, 0, TimeByte, 0, TimeByte.Length);
-            sStr = convertTimeByteArrayToString(TimeByte, en_TimeFormat.HH_MM_SS);
-            textEntity = new SimpleTextEntity(330, recordStart, sStr, m_FontDrawer, 1, 6, 0, -1,true);
-            Drawer.Draw(textEntity);
+            // A missing or short byTimeOn leaves the time and date columns empty instead of
+            // throwing, so the rest of the row is still drawn and recordStart still advances.
+            if (copyAlarmTimeBytes(alarmRecord.byTimeOn, 0, TimeByte))
+            {
+                sStr = convertTimeByteArrayToString(TimeByte, en_TimeFormat.HH_MM_SS);
+                textEntity = new SimpleTextEntity(330, recordStart, sStr, m_FontDrawer, 1, 6, 0, -1,true);
+                Drawer.Draw(textEntity);
+            }
             
             // date
-            Array.Copy(alarmRecord.byTimeOn, 4, TimeByte, 0, TimeByte.Length);
-            // Bytes 4 to 7 of byTimeOn are the date, reusing the same 4-byte buffer, so byTimeOn
-            // needs at least 8 bytes. The format comes from the configured tAGP.byDateFormat.
-            sStr = convertDateByteArrayToString(TimeByte, (en_DateFormat)m_AlarmsDluStruct.tAGP.byDateFormat);
-            textEntity = new SimpleTextEntity(400, recordStart, sStr, m_FontDrawer, 1, 6, 0, -1,true);
-            Drawer.Draw(textEntity);
+            // Bytes 4 to 7 of byTimeOn are the date, reusing the same 4-byte buffer; the date is
+            // drawn only when byTimeOn holds at least 8 bytes. The format comes from the configured
+            // tAGP.byDateFormat.
+            if (copyAlarmTimeBytes(alarmRecord.byTimeOn, 4, TimeByte))
+            {
+                sStr = convertDateByteArrayToString(TimeByte, (en_DateFormat)m_AlarmsDluStruct.tAGP.byDateFormat);
+                textEntity = new SimpleTextEntity(400, recordStart, sStr, m_FontDrawer, 1, 6, 0, -1,true);
+                Drawer.Draw(textEntity);
+            }
             
             // ack
             if (alarmRecord.byAckStatus == 1)
@@ -323,6 +333,21 @@
             // Advances by the 32 px row height so the next call draws directly below this row.
             recordStart += iRecordHight;
         }
+
+        /// <summary>
+        /// Copies TimeByte.Length bytes of an alarm's byTimeOn, starting at iOffset, into TimeByte.
+        /// Returns false and leaves TimeByte untouched when byTimeOn is missing or too short, so
+        /// the caller can skip that field instead of throwing partway through a row.
+        /// </summary>
+        private static bool copyAlarmTimeBytes(byte[] byTimeOn, int iOffset, byte[] TimeByte)
+        {
+            if (byTimeOn == null || byTimeOn.Length < iOffset + TimeByte.Length)
+            {
+                return false;
+            }
+            Array.Copy(byTimeOn, iOffset, TimeByte, 0, TimeByte.Length);
+            return true;
+        }
         #endregion
     }
 }
